The four air temperatures can only be read one property at a time, so code that treats them all alike has to spell out each one and supply its own label. Let code working with the temperatures class go through all four together, each identified by its existing name, with the individual properties unchanged.

Each air temperature is published through its own getter, such as OutgoingAir or ExhaustAir, and all four have the type IObservableValue<Reference<float>>. Nothing ties them together. Code that wants the same treatment for each, say a display or a subscription loop, must write the list by hand, and the observable it gets from a getter is not accompanied by a name there. A hand-written list is easy to leave incomplete, and nothing would point that out.

I add an AirTemperatures property that yields a name and an observable for each of the four. The name comes from TemperatureNames, so no second set of labels appears. A bare sequence of observables would be shorter, but the consumer would then have to guess the sensor from its position. A dictionary would suit lookups, but it needs another field and does not promise an order. An iterator over the existing fields needs no stored state and gives callers no collection they could alter. AfterBurner stays out because it wraps a bool, and the room values are not air readings of this kind.

Today, getting the exhaust reading together with a label means reading ExhaustAir and writing the label separately. With the new property, the fourth pair has TemperatureNames.EXHAUST_AIR as its key and the same object that ExhaustAir returns as its value. The first pair likewise matches DeviceIntakeAir. An absent reading does not shorten the sequence, since the pairs hold the observables and never inspect what is inside them. Someone searching by a name that is not an air temperature simply finds no pair.

A test should pin down that there are exactly four pairs, that their order is intake, incoming, outgoing, exhaust, and that each value is the same instance as the matching property. The program registers this class as ITemperatures, and I leave that interface alone, so code holding only the interface does not get the new member directly. Whether it belongs there too is probably a separate decision, because any other implementation would have to follow.

@@ -6,6 +6,7 @@
  * exposed as IObservableProperty. The four air temperatures and the afterburner flag are single
  * values wrapped in Reference and carried as JToken.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TinyIoC;
 
@@ -38,6 +39,26 @@
         public IObservableValue<Reference<float>> OutgoingAir { get { return _outgoingAir; } }
         public IObservableValue<Reference<float>> ExhaustAir { get { return _exhaustAir; } }
         public IObservableValue<Reference<bool>> AfterBurner { get { return _afterBurner; } }
+
+        /// <summary>
+        /// The four air temperatures, each paired with its name from TemperatureNames, always in
+        /// the order intake, incoming, outgoing, exhaust.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IObservableValue<Reference<float>>>> AirTemperatures
+        {
+            get
+            {
+                yield return NamedAir(TemperatureNames.DEVICE_INTAKE_AIR, _deviceIntakeAir);
+                yield return NamedAir(TemperatureNames.INCOMING_AIR, _incomingAir);
+                yield return NamedAir(TemperatureNames.OUTGOING_AIR, _outgoingAir);
+                yield return NamedAir(TemperatureNames.EXHAUST_AIR, _exhaustAir);
+            }
+        }
+
+        private static KeyValuePair<string, IObservableValue<Reference<float>>> NamedAir(string name, IObservableValue<Reference<float>> air)
+        {
+            return new KeyValuePair<string, IObservableValue<Reference<float>>>(name, air);
+        }
 
         /// <summary>
         /// The constructor resolves and registers eight properties, all under Scope.Temperature.
